The wire surrogates in the price payload carry redundant logic and repeated explanations. The RequestId setter checks for empty text that its parse call already rejects. The odds and volume surrogates each explain the same conversion pattern in separate inline comments. Tidy both without changing what goes over the wire.

The RequestId surrogate setter first calls `value.IsNullOrEmpty()` and then `Guid.TryParse(value, out Guid guid)`. It stores `Guid.Empty` if either check fails, and otherwise stores the parsed guid. The first check adds nothing. `Guid.TryParse` already returns false for null and for empty text, so the second check covers every case the first one catches. The combined condition, with its negation and its inverted ternary, is harder to read than the single positive form.

I simplify it to `Guid.TryParse(value, out Guid guid) ? guid : Guid.Empty`. The outcomes are the same for every input. Today an empty string gives `IsNullOrEmpty` true, so the setter stores `Guid.Empty`. With the new form `TryParse` returns false and the setter still stores `Guid.Empty`. Text such as "abc" gives `Guid.Empty` both ways. A well-formed guid string gives the parsed guid both ways. I keep the extensions import, because the rest of the file probably still relies on it. I reword the comment so it still says that unparsable text becomes `Guid.Empty` rather than null.

The numeric surrogates are the second place. `ScaledOdds` explains inside its `init` accessor that the scaled integer lands there during deserialisation and `CreateFromScaledValue` rebuilds the value. A few lines later, `ScaledMinVolume` has its own inline comment saying that the volumes use "the same surrogate pattern". One explanation placed above the first surrogate covers odds and both volume bounds. With that in place the accessors can be two plain lines each, matching `ScaledMaxVolume`, which already has no comment.

I leave the protobuf field numbers, the getters and the `init` bodies untouched, so the wire format and every caller see exactly what they see today. A worthwhile test round-trips a payload whose RequestId text is empty, one whose text is malformed and one holding a valid guid. The first two must come back as `Guid.Empty` and the third as the same guid. Odds, MinVolume and MaxVolume must survive serialisation unchanged.

@@ -35,8 +35,9 @@
       private string RequestIdValue
       {
          get => RequestId?.ToString()??ApiConstant.EmptyGuidString;
-         // Empty or unparsable text is stored as Guid.Empty rather than null.
-         set => RequestId = value.IsNullOrEmpty() || !Guid.TryParse(value, out Guid guid) ? Guid.Empty : guid;
+         // Guid.TryParse already rejects null and empty text, so any text it cannot parse is stored
+         // as Guid.Empty rather than null.
+         set => RequestId = Guid.TryParse(value, out Guid guid) ? guid : Guid.Empty;
       }
 
       [ProtoMember(2)]
@@ -51,12 +52,13 @@
       [ProtoMember(21)]
       public bool IsValidForParlay { get; init; }
 
+      // Odds and the volume bounds travel as scaled integers. During deserialisation each integer
+      // lands in its surrogate and CreateFromScaledValue rebuilds the value property; reading
+      // returns its ScaledValue, so both views stay consistent.
       [ProtoMember(22)]
       public int ScaledOdds
       {
          get => Odds.ScaledValue;
-         // During deserialisation the scaled integer lands here and CreateFromScaledValue rebuilds
-         // Odds. Reading returns Odds.ScaledValue, so both views stay consistent.
          init => Odds = PlayerOdds.CreateFromScaledValue(value);
       }
 
@@ -67,8 +69,6 @@
       public long ScaledMinVolume
       {
          get => MinVolume.ScaledValue;
-         // The volume bounds use the same surrogate pattern, converting through
-         // Amount.CreateFromScaledValue.
          init => MinVolume = Amount.CreateFromScaledValue(value);
       }
 
